The simple tournament profile repository can hold only one stored profile per installation, because every instance reads, writes and deletes the same saved entry. A game that wants, say, a practice profile beside the normal one has each overwrite the other. Let whoever constructs the repository optionally give a slot name, so that profiles in different slots are loaded, saved and deleted independently. Each slot still holds one profile and starts from the default one. A null or blank slot name should be refused with an argument exception. Construction without a name must keep using the profile already saved on players' devices.

The class keeps its whole state in one PlayerPrefs entry. The constant TOURNAMENT_PROFILE_PREFS_ID, with the value "DefaultTournamentRepository", is passed directly to GetString when a profile is read, to HasKey and DeleteKey when one is deleted, and to SetString when one is saved. The constructor is empty, so nothing about an instance can influence which entry it touches.

The consequence is that two instances are really two handles on the same string. If one saves a normal profile and another then saves a practice profile, the second SetString replaces the first value, and a read through either instance gives the practice one. Deleting through one also removes what the other would have read. The header comment says as much: at most one profile is stored at a time, and the ids passed to GetById and DeleteById are ignored.

One way out would be to make the id argument meaningful and build the key from it. I don't want that here. The file documents that the id is ignored, so callers can pass any value today and still get the stored profile. If the id suddenly picked the entry, a call with an arbitrary id would miss the saved profile and receive a fresh default instead. That looks to a player like lost progress, and it changes the meaning of an existing method.

Another way would be to implement the members that throw NotImplementedException and turn this into a real multi-profile store. That needs an index of what is stored, because PlayerPrefs offers no way to enumerate its keys, and it would alter the saved layout. It goes against the purpose of a class whose summary calls it a simple implementation that saves only the selected profile.

So the choice belongs at construction. An instance is tied to one entry for its lifetime, held in a readonly field, and the four PlayerPrefs calls use that field in place of the constant. The repository keeps its one-profile simplicity, and a game that needs two profiles creates two repositories. The interface methods keep their signatures, so code that only holds an IRepositoryTournamentProfiles needs no knowledge of slots.

The parameterless constructor has to stay and has to resolve to exactly "DefaultTournamentRepository", since that is where existing installations have their profile. For a named slot I append a dot and the name to the same base. With the name "practice" the key becomes "DefaultTournamentRepository.practice". Because the separator is always present, no accepted name can produce the unnamed key, and two different names always give two different keys.

A concrete sequence shows the difference. Today, repository A saves profile P and repository B saves profile Q; both go to "DefaultTournamentRepository", and a read through A yields Q. Afterwards, with A built without a name and B built with "practice", P sits under "DefaultTournamentRepository" and Q under "DefaultTournamentRepository.practice", so A yields P and B yields Q. If B then deletes, HasKey and DeleteKey act on the practice key only, and P is untouched.

A null, empty or whitespace-only name needs a decision. Quietly treating it as the unnamed slot is tempting, but it is the one mistake that would do damage: a caller whose name comes from an unset field would overwrite the player's main profile while believing it writes elsewhere. I prefer an ArgumentException at construction, before any entry is touched. An empty string and "   " are both rejected, the latter through Trim, which avoids depending on a newer framework method than the Unity runtime may offer. Any other name is used exactly as given, so "practice" and "practice " are separate slots.

A new slot needs no special setup. The header states that reading an empty or absent key creates the default profile, writes it back and returns it. Since the write goes through the same per-instance key as the read, the default for a new slot lands in that slot. It is essential that the read, the write and the delete all move together: if only the read used the slot, a first load of "practice" would write a default over the main profile.

The comments need care too. The header speaks of one fixed PlayerPrefs key and of at most one profile stored at a time, which is only true per instance and per slot once names exist. The class summary and the remark in DeleteById about no profile having been stored have the same problem, so I restate them in terms of the slot. The log text on reading stays as it is; it prints the profile string, and nothing here requires different wording.

One thing outside this class deserves a check. If the repository is created by a dependency injection container, some containers object to a second public constructor or pick the one with the most parameters. Existing direct construction with no arguments still compiles and behaves as before, but a container binding, if there is one, should probably be confirmed to use the parameterless form.

Tests should pin the compatibility case first: a value placed under "DefaultTournamentRepository" is what an unnamed repository reads, and an unnamed save writes that same key. Next comes isolation, with saves and deletes in "practice" leaving both the unnamed slot and a second named slot alone, and DeleteById returning false for a slot that holds nothing even while another is filled. A first read of an empty named slot should leave a value under that slot's key only. Finally, null, an empty string and a string of spaces should each throw ArgumentException and leave PlayerPrefs unchanged.

@@ -1,7 +1,9 @@
 /*
- * Persists a single tournament profile as a JSON string under one fixed PlayerPrefs key, using
- * fastJSON in both directions. GetById and DeleteById ignore the id they are given and always act
- * on that one key, so at most one profile is stored at a time. Reading an empty or absent key
+ * Persists a single tournament profile as a JSON string under one PlayerPrefs key, using fastJSON
+ * in both directions. The key is settled when the repository is constructed: without a slot name
+ * it is the fixed default key, with a slot name it is the default key followed by that name.
+ * GetById and DeleteById ignore the id they are given and always act on the key of their instance,
+ * so each slot stores at most one profile at a time. Reading an empty or absent key
  * creates the default profile, writes it back and returns it. The list and create members throw
  * NotImplementedException.
  */
@@ -18,12 +20,47 @@
 	/// Tournament profiles with a simple implementation 
 	/// that uses PlayerPrefs, saving only the selected one.
 	/// </summary>
+	/// <remarks>
+	/// Each instance works on one slot, and each slot holds one profile.
+	/// Instances with different slots do not affect each other's profile;
+	/// instances with the same slot share it.
+	/// </remarks>
 	public class RepositoryTournamentProfilesSimple: IRepositoryTournamentProfiles
 	{
 		private const string TOURNAMENT_PROFILE_PREFS_ID = "DefaultTournamentRepository";
 
+		// Always present in the key of a named slot, so that no name can lead to the default key.
+		private const string SLOT_SEPARATOR = ".";
+
+		// The only PlayerPrefs key that this instance reads, writes and deletes.
+		private readonly string prefsKey;
+
+		/// <summary>
+		/// Works on the default slot, whose key is the one that
+		/// already saved profiles are stored under.
+		/// </summary>
 		public RepositoryTournamentProfilesSimple()
 		{
+			prefsKey = TOURNAMENT_PROFILE_PREFS_ID;
+		}
+
+		/// <summary>
+		/// Works on a named slot, kept apart from the default slot
+		/// and from every slot with another name.
+		/// </summary>
+		/// <param name="slot">
+		/// Name of the slot, used exactly as given. It can not be null or blank.
+		/// </param>
+		public RepositoryTournamentProfilesSimple(string slot)
+		{
+			// A blank name is refused instead of falling back to the default slot, where a
+			// save would overwrite the main profile.
+			if (string.IsNullOrEmpty(slot) || slot.Trim().Length == 0)
+			{
+				throw new ArgumentException("The slot name can not be null or blank", "slot");
+			}
+
+			prefsKey = TOURNAMENT_PROFILE_PREFS_ID + SLOT_SEPARATOR + slot;
 		}
 
 		#region IDisposable implementation
@@ -62,7 +99,7 @@
 		public Contracts.Repository.IRepositoryEntityBase GetById(string id)
 		{
 			TournamentProfile result = null;
-			string profileString = PlayerPrefs.GetString(TOURNAMENT_PROFILE_PREFS_ID);
+			string profileString = PlayerPrefs.GetString(prefsKey);
 
 			Quavarel.Log(string.Format("<color=cyan>Retrieved tournament profile: {0}</color>", profileString));
 
@@ -89,11 +126,12 @@
 
 		public bool DeleteById(string id)
 		{
-			// Returns false, and changes nothing, when no profile has been stored.
-			bool result = PlayerPrefs.HasKey(TOURNAMENT_PROFILE_PREFS_ID);
+			// Returns false, and changes nothing, when no profile has been stored in the slot of
+			// this instance. Other slots are never touched.
+			bool result = PlayerPrefs.HasKey(prefsKey);
 			if (result)
 			{
-				PlayerPrefs.DeleteKey(TOURNAMENT_PROFILE_PREFS_ID);
+				PlayerPrefs.DeleteKey(prefsKey);
 			}
 			return result;
 		}
@@ -110,7 +148,7 @@
 				isSaved = !string.IsNullOrEmpty(profileString);
 				if (isSaved)
 				{
-					PlayerPrefs.SetString(TOURNAMENT_PROFILE_PREFS_ID, profileString);
+					PlayerPrefs.SetString(prefsKey, profileString);
 				}
 			}
 
